On screens whose aspect ratio differs from the 800x480 canvas, the immediate-mode GUI is stretched unevenly, so circles turn into ovals and text is squashed. We want an opt-in setting that scales the canvas evenly and centres it with empty margins. Mouse positions must map onto the canvas the same way, so clicks still land on what is drawn.

Today `SetChangeScreen` computes `SCREENRATE` as `w / MAX_SCREENSIZE.x` and `h / MAX_SCREENSIZE.y` independently. It then calls `GUIUtility.ScaleAroundPivot` with that vector around `Vector2.zero` whenever either component differs from 1. `UpdateMousePosition` mirrors this with its own per-axis ratio `v`. The two stay consistent with each other, but on any screen that is not 5:3 the horizontal and vertical scales differ. Everything drawn in OnGUI comes out distorted. There is no way to keep the proportions of the canvas.

I want a public `KeepAspectRatio` bool, defaulting to false so every existing scene behaves exactly as now. When it is on, the canvas is scaled by one factor: the smaller of the two per-axis ratios. The leftover space is split evenly on both sides. I put the scale-and-offset calculation in one private helper that reads `Screen.width`, `Screen.height` and `MAX_SCREENSIZE`. Both the GUI transform and the mouse mapping call it, so they cannot drift apart. For the GUI I build `Matrix4x4.TRS(offset, identity, (scale, scale, 1))` and multiply it onto `GUI.matrix`. I can't reuse `ScaleAroundPivot`, because a centred letterbox is a scale plus a translation. Expressing that as a pivot would mean dividing by `1 - scale`, which breaks exactly when one axis fits.

The uniform branch in `SetChangeScreen` sits after the existing cache block, so `CurScreen_width`, `CurScreen_height` and `SCREENRATE` are still updated as before for anything that reads them. It always applies the matrix rather than testing for a rate of 1. When one axis fits exactly the scale is 1, but the other axis can still need an offset. The offset is recomputed on every call instead of being cached with the screen size. That way, toggling `KeepAspectRatio` at runtime takes effect on the next frame without any stale state.

For the mouse, the uniform path subtracts the offset and divides by the scale. Y is still flipped so 0 is the top edge. Example: a 1600x800 screen with the mouse at (800, 400). Currently `v` is (0.5, 0.6), giving (400, 240). With the option on, the scale is min(2, 1.667) = 1.667 and the offset is (133.33, 0), which also gives (400, 240), so the centre agrees. At mouse (133.33, 400), the current code gives x = 66.67. The new code gives x = 0, the left edge of the drawn canvas, which is where the GUI actually renders it. Positions inside the side margins become negative or exceed 800. I leave them that way, since the hit tests can then correctly miss. `GetCenterScreen` works in canvas coordinates, so it stays correct under both modes.

A test should pin down several things. The default false path gives identical mouse values to today. With the option on, the screen centre maps to (400, 240) for any resolution. The margin edge maps to 0 on the letterboxed axis. A 5:3 screen gives zero offset and the same result in both modes.

@@ -22,6 +22,8 @@
     public Vector2 MAX_SCREENSIZE = new Vector2(800, 480);
     // 캔버스 크기가 변했나?
     public Vector2 SCREENRATE = Vector2.zero;
+    // 비율 유지: 캔버스를 균일하게 확대하고 남는 영역은 여백으로 두고 가운데 정렬
+    public bool KeepAspectRatio = false;
 
     // 현재 화면 크기
     public int CurScreen_width = 0;
@@ -65,9 +67,27 @@
         return m_vMousePos;
     }
 
+    private void GetUniformCanvas(out float scale, out Vector2 offset)
+    {
+        // Uniform scale that fits the whole canvas on screen, centred with equal margins.
+        scale = Mathf.Min(Screen.width / MAX_SCREENSIZE.x, Screen.height / MAX_SCREENSIZE.y);
+        offset = new Vector2((Screen.width - MAX_SCREENSIZE.x * scale) * 0.5f,
+                             (Screen.height - MAX_SCREENSIZE.y * scale) * 0.5f);
+    }
+
     public void UpdateMousePosition()
     {
         Vector2 retval;
+        if (KeepAspectRatio)
+        {
+            float scale;
+            Vector2 offset;
+            GetUniformCanvas(out scale, out offset);
+            retval.x = (Input.mousePosition.x - offset.x) / scale;
+            retval.y = (Screen.height - Input.mousePosition.y - offset.y) / scale;
+            m_vMousePos = retval;
+            return;
+        }
         // Example: on a 1600x960 screen with the mouse at (400, 240), v is (0.5, 0.5) and the
         // result is (200, 360); Y is flipped so 0 is the top edge.
         Vector2 v = new Vector2(MAX_SCREENSIZE.x / Screen.width, MAX_SCREENSIZE.y / Screen.height);
@@ -96,6 +116,15 @@
             CurScreen_width = w;
             CurScreen_height = h;
             SCREENRATE = new Vector2(w / MAX_SCREENSIZE.x, h / MAX_SCREENSIZE.y);
+        }
+
+        if (KeepAspectRatio)
+        {
+            float scale;
+            Vector2 offset;
+            GetUniformCanvas(out scale, out offset);
+            GUI.matrix = Matrix4x4.TRS(new Vector3(offset.x, offset.y, 0f), Quaternion.identity, new Vector3(scale, scale, 1f)) * GUI.matrix;
+            return;
         }
 
         if (SCREENRATE.x != 1.0f || SCREENRATE.y != 1.0f)
